The level timer only counts upward. A level has no way to set a deadline, warn the player that time is running out, or end when the time is up. Any board controller that wants this would have to poll the elapsed time every frame and track on its own whether it has already warned. The timer should accept an optional per-level time limit with a warning window and announce both moments once. It should report the time left, allow bonus seconds, and behave sensibly when a level resumes from a saved time.

Today the Timer accumulates `time` in `Update` whenever it is not paused, and `timeSpentForLevel` hands that value back. Three things hang off the same frame loop. An inactivity event fires after more than 10 seconds without interaction. A one-off ad power-up roll happens once `time` passes a configured minimum. A word-hint countdown raises `OnWordHintOver` when it runs out. Nothing compares `time` against an upper bound, so the component has no concept of a level running out of time.

The board controller adds this component at runtime and subscribes to its static events. It pauses and unpauses it, and reads `timeSpentForLevel` when the level completes. It can also call `setStartingTime` to resume from a saved whole number of seconds. A deadline belongs in the same place. It depends on exactly the `time` value the component already owns. It should stop while the game is paused, which the early `return` on `paused` already gives for free. And it should announce itself the same way the other timed conditions do, through a static event with a null-checked raiser method. Polling `timeSpentForLevel` from outside would duplicate the once-only bookkeeping in every caller and would fire on a different frame than the timer's own update.

I want two new delegate types and two static events next to the existing ones. One is a warning that carries the seconds left, so UI can show an exact countdown from that moment. The other says the limit is over. Each gets a raiser in the same style as `onWordHintOver`: check for null subscribers, then invoke.

The state is a limit in seconds, a warning window in seconds, an active flag, and two once-only flags, one for the warning and one for the limit being reached. I give these field initializers rather than resetting them in `Start`. The component is created with `AddComponent`, and `Start` only runs later, before the first `Update`. A caller that sets a limit right after adding the component would probably have it wiped if `Start` cleared the fields. The existing `freePowerUpCheck` field already has an initializer, so this matches the file.

The check runs in `Update` right after `time` is advanced, so it sees the freshly accumulated value on the same frame. It returns at once when no limit is active or the limit was already reached. Otherwise it computes `timeLimit - time`. At zero or below it marks the limit reached, also marks the warning as sent, and raises the over event. Above zero, if the warning is still pending and the remaining time is within the window, it marks the warning sent and raises it with the remaining seconds. Because the over branch is tested first, a jump straight past the deadline raises only the over event and never a stale warning in the same frame.

The timer does not pause itself when the limit is reached. `time` keeps counting, because `timeSpentForLevel` feeds achievements and leaderboards on completion. Whether a timed-out level fails, offers a continue, or just flags the result is the board controller's decision. The reached flag is what keeps the over event from repeating every frame.

The public surface has a few parts. `setTimeLimit(limitSeconds, warningSeconds)` takes a limit measured in total level seconds, the same scale as `time`. A limit of zero or less clears the feature instead of arming a deadline that is already over. A negative warning window is clamped to zero. A window of zero effectively means no warning, since the over branch wins once the remaining time hits zero. There is also a clear method, a query for whether a limit is active, and a query for whether it has been reached. Finally there is a remaining-time query that returns the non-negative time left, or -1 when no limit is set, so UI can tell "no deadline" apart from "zero left".

Bonus time is the natural companion for a power-up system like the word hint. An extend method adds seconds to an active limit and ignores non-positive amounts and inactive limits. After extending, the once-only flags have to be re-evaluated. The reached flag clears if `time` is now below the new limit. The warning flag clears if the remaining time is again larger than the warning window. So a player who gets a warning at 8 seconds left and then gains 30 seconds will be warned again later. A level that had already timed out and receives enough extra seconds resumes its countdown and can time out again.

The same re-evaluation belongs in `setStartingTime`. When a level resumes at a saved time, the deadline is still measured against total elapsed seconds. If the resumed `time` is earlier than before, a warning or over state recorded earlier should be able to fire again. I put the re-arming in one private helper shared by both paths, so the two cannot drift apart. It does nothing while no limit is active.

Now some worked values. Say the limit is 60 with a 10-second warning. On a frame where `time` goes from 49.98 to 50.013, the present code does nothing and `timeSpentForLevel` simply reports 50.013. With the deadline in place, remaining is 9.987, which is within 10, so the warning fires once with 9.987. Later, when `time` crosses 60, the over event fires once, and `timeRemaining` returns 0 from then on.

Resuming is the second case. Say the level calls `setStartingTime(55)` under that same limit. On the first unpaused frame the remaining time is just under 5, so the warning fires immediately with that value and the over event follows about five seconds later. With `setStartingTime(70)` the first unpaused frame finds remaining below zero, so only the over event fires. While the timer stays paused, neither fires, because `Update` returns before the check.

The change leaves the inactivity timer, the ad power-up roll, and the word-hint countdown alone. It leaves every existing public method with the same signature and result, except that `setStartingTime` now also re-arms the limit flags. With no limit set, that call does nothing beyond what it did before. Existing callers that never set a limit see no difference at all, since the check returns immediately on an inactive limit. The new events are static like the existing ones, so subscribers must unsubscribe on teardown just as the board controller already does for the others.

A test should pin down several things. The warning fires exactly once and carries the remaining seconds. The over event fires exactly once and suppresses a same-frame warning when the deadline is overshot. Nothing fires while paused. A limit of zero or less disables the feature, and the remaining-time query then returns -1. Extending past the current time re-arms both events. And `setStartingTime` below the limit after a timeout clears the reached state.

I keep the comments in the file's Spanish header style for the new members. The English notes in `setStartingTime` keep their tone, with one added line explaining why both events can fire again after a resume.

@@ -9,11 +9,17 @@
 	public delegate void WordHintOver();
 	//Delegate que indica que apareció el powerup de recompensar por ver un video al terminar un nivel.
 	public delegate void PowerUpForAds();
+	//Delegate que indica que quedan pocos segundos para agotar el tiempo límite del nivel.
+	public delegate void TimeLimitWarning(float secondsLeft);
+	//Delegate que indica que se ha agotado el tiempo límite del nivel.
+	public delegate void TimeLimitOver();
 
 	//Eventos
 	public static event WordHintOver OnWordHintOver;
 	public static event PowerUpForAds OnPowerUpForAds;
 	public static event InteractionTimerOver OnInteractionTimerOver;
+	public static event TimeLimitWarning OnTimeLimitWarning;
+	public static event TimeLimitOver OnTimeLimitOver;
 
 	//Variables de control del tiempo sin interacción.
 	float timeSinceLastInteraction;
@@ -26,6 +32,14 @@
 
 	//Variable de control del power Up de recompensa de video al terminar un nivel.
 	bool freePowerUpCheck = true;
+
+	//Variables de control del tiempo límite del nivel. Se inicializan aquí y no en Start
+	//para que un límite fijado justo después de añadir el componente no se pierda.
+	float timeLimit = 0;
+	float timeLimitWarningSeconds = 0;
+	bool timeLimitActive = false;
+	bool timeLimitWarningSent = false;
+	bool timeLimitReached = false;
 
 
 	void Start () {
@@ -49,6 +63,9 @@
 		}
 		time += Time.deltaTime;
 		timeSinceLastInteraction += Time.deltaTime;
+
+		//Tiempo límite del nivel: aviso y fin, cada uno una sola vez.
+		checkTimeLimit();
 
 		//Cada 10 segundos sin jugar salta este evento.
 		if(timeSinceLastInteraction > 10){
@@ -95,6 +112,59 @@
 	public void setStartingTime(int startingTime){
 		// Lets a level resume counting from a saved whole number of seconds.
 		time = startingTime * 1f;
+		// A resumed time may fall back before the warning or the limit, so both can fire again.
+		rearmTimeLimit();
+	}
+
+	//Función que establece un tiempo límite para el nivel, en segundos totales del nivel,
+	//y cuántos segundos antes de agotarse se avisa. Un límite de 0 o menos lo desactiva.
+	public void setTimeLimit(float limitSeconds, float warningSeconds){
+		if(limitSeconds <= 0){
+			clearTimeLimit();
+			return;
+		}
+		timeLimit = limitSeconds;
+		timeLimitWarningSeconds = Mathf.Max(0, warningSeconds);
+		timeLimitActive = true;
+		timeLimitReached = false;
+		timeLimitWarningSent = false;
+	}
+
+	//Función que elimina el tiempo límite del nivel.
+	public void clearTimeLimit(){
+		timeLimit = 0;
+		timeLimitWarningSeconds = 0;
+		timeLimitActive = false;
+		timeLimitReached = false;
+		timeLimitWarningSent = false;
+	}
+
+	//Función que añade segundos extra al tiempo límite. Si con ellos vuelve a quedar tiempo,
+	//el aviso y el fin pueden volver a saltar.
+	public void extendTimeLimit(float extraSeconds){
+		if(!timeLimitActive || extraSeconds <= 0){
+			return;
+		}
+		timeLimit += extraSeconds;
+		rearmTimeLimit();
+	}
+
+	//Indica si el nivel tiene tiempo límite.
+	public bool hasTimeLimit(){
+		return timeLimitActive;
+	}
+
+	//Indica si se ha agotado el tiempo límite.
+	public bool isTimeLimitReached(){
+		return timeLimitReached;
+	}
+
+	//Segundos que quedan hasta el tiempo límite, nunca negativos. Devuelve -1 si no hay límite.
+	public float timeRemaining(){
+		if(!timeLimitActive){
+			return -1f;
+		}
+		return Mathf.Max(0, timeLimit - time);
 	}
 
     //Función que indica que se ha realizado una interacción.
@@ -127,6 +197,49 @@
 		}
 	}
 
+    //Función que salta cuando quedan pocos segundos del tiempo límite.
+	public void onTimeLimitWarning(float secondsLeft) {
+		if (OnTimeLimitWarning != null) {
+			OnTimeLimitWarning(secondsLeft);
+		}
+	}
+
+    //Función que salta cuando se ha agotado el tiempo límite.
+	public void onTimeLimitOver() {
+		if (OnTimeLimitOver != null) {
+			OnTimeLimitOver();
+		}
+	}
+
+	//Comprueba el tiempo límite: avisa una vez al entrar en los últimos segundos y otra al agotarse.
+	void checkTimeLimit(){
+		if(!timeLimitActive || timeLimitReached){
+			return;
+		}
+		float remaining = timeLimit - time;
+		if(remaining <= 0){
+			timeLimitReached = true;
+			timeLimitWarningSent = true;
+			onTimeLimitOver();
+		} else if(!timeLimitWarningSent && remaining <= timeLimitWarningSeconds){
+			timeLimitWarningSent = true;
+			onTimeLimitWarning(remaining);
+		}
+	}
+
+	//Vuelve a armar el aviso y el fin según el tiempo actual y el límite.
+	void rearmTimeLimit(){
+		if(!timeLimitActive){
+			return;
+		}
+		if(time < timeLimit){
+			timeLimitReached = false;
+		}
+		if(timeLimit - time > timeLimitWarningSeconds){
+			timeLimitWarningSent = false;
+		}
+	}
+
 
 
 }
